The diagnosis report does not say why its GPU figure or its disk list is missing. A GPU value of -1 can mean a missing counter set, a timeout, unreadable output or a PowerShell that never started, and 0 can hide a failed counter query. The disk list can be empty without any explanation. The report should carry a short plain-text reason for each such case, and show clearly when there is nothing to explain. Existing fields and their values must stay as they are, because whoever reads a report usually cannot repeat the measurement on that machine.

The GPU probe boils several different outcomes down to one number. If the counter set does not exist, the script prints -1. If PowerShell takes longer than the sample length plus 20 seconds, the method kills it and returns -1. If the output does not parse as a number, the result is -1 again, and the final bare catch returns -1 for anything else, including a process that cannot be started. Someone reading the report gets the same value for four unrelated causes.

The zero is more misleading still. When Get-Counter throws inside the script's try, the script's catch prints 0, which reads as an idle GPU. Often that is probably a fair answer, since a process that never touches the GPU has no matching counter instance. A real query failure looks identical, though, and the exception message is dropped inside the script. Even if it did reach stderr, the C# side only drains that stream and never looks at the text.

The disk probe has a gap of a different shape. A timeout already comes back as "timed out" and an exception as "unavailable: " plus its message, so those two explain themselves. But only stdout is redirected. If Get-PhysicalDisk writes an error and lists nothing, the method returns an empty string and the error text goes nowhere that the report can pick up.

I want to leave the values alone and put the reasons beside them. Turning the GPU figure into a string, or inventing further negative codes, would change what existing readers of the JSON get. One additional array, probeNotes, is compatible with them: it is empty when there is nothing to explain, and otherwise holds short lines prefixed with "gpu: " or "disks: ". The callers I know of, a console command and a support runner, only take the returned summary string, and that does not need to change.

Both probes run through Task.Run at the same time, so an ordinary list would be unsafe to share. A ConcurrentQueue covers that, and handing each probe an Action<string> means neither has to know where its notes end up. Returning a tuple of value and note from each probe would also work, but every place that consumes a value would then have to unpack it. The array has to be built after both tasks have finished. Anonymous object members are evaluated in the order they are written, so placing it last, after the members that await the probes, is enough.

Take a GPU run whose script prints "2,417", which could happen where PowerShell formats decimals with a comma. The parse uses NumberStyles.Float with the invariant culture, which accepts no thousands separator, so the present lines return -1 and the text is lost. With the new lines the value is still -1, and the report also holds "gpu: output is not a number: 2,417". I am deliberately not repairing the number here, because that would alter a reported figure; the note makes the cause obvious should it ever occur.

Now take a Get-Counter failure. Today the output is 0 and the method returns 0 with no trace. The script's catch can write the exception message to stderr before printing 0, so the method still returns 0 but adds that message after "gpu: ". For a missing counter set the output is -1, which parses successfully, so that case needs its own check on a negative value instead of falling into the unreadable-output branch. Empty output also deserves its own wording, since "not a number" followed by nothing helps nobody.

Reading stderr must not weaken the timeout handling. Both streams are already read asynchronously while the method waits, and I keep that: the stderr task is stored, still passed through Observed, and its Result is read only once WaitForExit has succeeded. With a 25 second window the limit remains 45 seconds, and the timeout note states that number. The disk probe gets the same treatment, because redirecting stderr without draining it could block PowerShell on a full pipe.

PowerShell errors tend to span several lines and can be long, so a small helper collapses whitespace and cuts the text at 200 characters. For disks I record stderr even when some disks were listed, since a partial list with an error deserves an explanation too. Only when stderr is silent and the list is empty does the note say that no disks were returned. The timeout and exception paths there stay as they are, because the field already tells the story.

A test should run the diagnosis with a short sample against a temporary folder and check that probeNotes is always present as an array, and that a GPU value of -1 always comes with a note starting with "gpu: ". If the script invocation can be substituted, the cases worth pinning are "2,417", empty output, -1, and 0 with text on stderr, each giving the same number as before plus one note. A plain "1.5" with a silent stderr should give 1.5 and no GPU note.

@@ -46,10 +46,13 @@
         // Elapsed time is measured rather than taken from sampleSeconds, since the delay and task
         // start-up can run over.
         var t0 = DateTime.UtcNow;
-        var diskTask = Task.Run(Disks);                              // PowerShell probes run in parallel with the sample window
+        // Why a probe has no (or a doubtful) result. Both probes may add a line at the same time,
+        // hence the concurrent queue.
+        var notes = new System.Collections.Concurrent.ConcurrentQueue<string>();
+        var diskTask = Task.Run(() => Disks(notes.Enqueue));         // PowerShell probes run in parallel with the sample window
         // Example: 30 s gives a 25-sample GPU window. Below 10 s the window stays at 5 s and may
         // outlast the delay; the await of gpuTask then absorbs the difference.
-        var gpuTask = Task.Run(() => GpuPercent(p.Id, Math.Max(5, sampleSeconds - 5))); // ends before the CPU sample so the counter window fits
+        var gpuTask = Task.Run(() => GpuPercent(p.Id, Math.Max(5, sampleSeconds - 5), notes.Enqueue)); // ends before the CPU sample so the counter window fits
         await Task.Delay(TimeSpan.FromSeconds(sampleSeconds));
         p.Refresh();
         var secs = (DateTime.UtcNow - t0).TotalSeconds;
@@ -86,7 +89,10 @@
                 bytesReadInSample = io1.read - io0.read,
                 exePath = Environment.ProcessPath,
                 exeSizeKb = SafeSize(Environment.ProcessPath)
-            }
+            },
+            // Must stay last: members are evaluated in order, and both probe tasks are awaited above,
+            // so their notes are complete here. Empty = nothing to explain.
+            probeNotes = notes.ToArray()
         };
 
         var dir = AppLogCollector.AppDir(nasRoot, "appupdater");
@@ -129,22 +135,22 @@
     }
 
     /// <summary>Average "\GPU Engine(pid_*)\Utilization Percentage" sum for our pid over the window.
-    /// Returns -1 when the counter set is missing or the probe fails.</summary>
-    private static double GpuPercent(int pid, int seconds)
+    /// Returns -1 when the counter set is missing or the probe fails; the reason goes to note.</summary>
+    private static double GpuPercent(int pid, int seconds, Action<string> note)
     {
         try
         {
             // The pid goes into the instance pattern pid_<pid>_*. Every engine of this process is
             // summed per sample, and those sums are averaged: two engines at 3 and 1 give 4 per
             // sample. A missing counter set prints -1; a Get-Counter error inside the try prints
-            // 0.
+            // 0 and puts its message on stderr.
             var psi = new ProcessStartInfo(SelfUpdateService.PowerShellPath,
                 "-NoProfile -NonInteractive -Command \"" +
                 "if (-not (Get-Counter -ListSet 'GPU Engine' -ErrorAction SilentlyContinue)) { -1; exit }; " +
                 "try { $s = Get-Counter -Counter '\\GPU Engine(pid_" + pid + "_*)\\Utilization Percentage' " +
                 $"-SampleInterval 1 -MaxSamples {seconds} -ErrorAction Stop; " +
                 "$t = 0; foreach ($x in $s) { $t += ($x.CounterSamples | Measure-Object CookedValue -Sum).Sum }; [math]::Round($t / $s.Count, 3) } " +
-                "catch { 0 }\"")
+                "catch { [Console]::Error.WriteLine($_.Exception.Message); 0 }\"")
             {
                 RedirectStandardOutput = true, RedirectStandardError = true,
                 UseShellExecute = false, CreateNoWindow = true
@@ -153,29 +159,58 @@
             // Both streams are drained while waiting, so neither a full pipe nor a hung PowerShell
             // outlasts the wait.
             var outp = proc.StandardOutput.ReadToEndAsync();
-            proc.StandardError.ReadToEndAsync().Observed();
+            var errp = proc.StandardError.ReadToEndAsync();
+            errp.Observed();
             // The wait allows the sample length plus 20 s, e.g. 45 s for a 25 s window.
-            if (!proc.WaitForExit((seconds + 20) * 1000)) { try { proc.Kill(); } catch { } return -1; }
+            if (!proc.WaitForExit((seconds + 20) * 1000))
+            {
+                try { proc.Kill(); } catch { }
+                note($"gpu: no answer within {seconds + 20} s");
+                return -1;
+            }
+            var text = outp.Result.Trim();
+            var err = Brief(errp.Result);
             // Invariant culture keeps the decimal point independent of this process's locale. Any
             // non-numeric output becomes -1.
-            return double.TryParse(outp.Result.Trim(), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : -1;
-        }
-        catch { return -1; }
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var v))
+            {
+                if (v < 0) note("gpu: counter set GPU Engine not available");
+                else if (err.Length > 0) note("gpu: " + err);
+                return v;
+            }
+            note("gpu: " + (text.Length == 0 ? "no output" : "output is not a number: " + Brief(text)) +
+                 (err.Length > 0 ? " - " + err : ""));
+            return -1;
+        }
+        catch (Exception ex) { note("gpu: " + ex.Message); return -1; }
+    }
+
+    /// <summary>PowerShell text on a single line, cut at 200 characters, so a note stays readable.</summary>
+    private static string Brief(string text)
+    {
+        var line = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length <= 200 ? line : line[..200] + "...";
     }
 
     /// <summary>Physical disks: name | media type | size | bus, one entry per disk.</summary>
-    private static string Disks()
+    private static string Disks(Action<string> note)
     {
         try
         {
             var psi = new ProcessStartInfo(SelfUpdateService.PowerShellPath,
                 "-NoProfile -NonInteractive -Command \"Get-PhysicalDisk | ForEach-Object { '{0}|{1}|{2}GB|{3}' -f $_.FriendlyName,$_.MediaType,[math]::Round($_.Size/1GB),$_.BusType }\"")
-            { RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true };
+            { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true };
             using var proc = Process.Start(psi)!;
             // Read while the wait runs, so a stalled query still ends at the timeout.
             var outp = proc.StandardOutput.ReadToEndAsync();
+            var errp = proc.StandardError.ReadToEndAsync();
+            errp.Observed();
             if (!proc.WaitForExit(20000)) { try { proc.Kill(); } catch { } return "timed out"; }
+            // An error can come with a partial list, so it is noted whether or not disks were printed.
+            var err = Brief(errp.Result);
+            if (err.Length > 0) note("disks: " + err);
+            else if (outp.Result.Trim().Length == 0) note("disks: Get-PhysicalDisk returned no disks");
             // PowerShell prints one disk per line. Joining them with "; " keeps the disks field a
             // single JSON string.
             return outp.Result.Trim().Replace("\r\n", "; ").Replace("\n", "; ");
